The connection tests say too little about whether the project matches the controller. After an upload, several of them read the sync state only as the upload left it, so a recheck that disagrees would go unnoticed. Nothing covers reconnecting with the same project, changing the project while disconnected, losing the controller and finding it again, or a refused download over an application already there. Symbols, POUs and display pages are never shown to break the sync. Please cover these cases, and keep every existing check, so that a wrong sync state cannot pass.

The sync state is what tells a user whether the open project is the one the controller holds. The header comment says that it is only rechecked by Refresh, yet `IsSyncWithPlc` can be read at any moment. A test that reads it straight after a command therefore sees the value that the command left, not the result of a fresh comparison.

That is what happens at the end of three upload tests. The one that checks the first rung code, the one that checks the module, symbol and password, and the one that checks the `LAMP` symbol all end with a plain `Assert.True` on `IsSyncWithPlc`. None of them calls Refresh between `UploadCommandExecute` and that last assertion.

Suppose the upload sets the state to true but loses something on the way back, so that a comparison would give false. With the present ending, the test reads true and passes. With a recheck added, the first read still gives true, Refresh then sets false, and the second read fails the test. The user would meet that second value at the next refresh, so it matters as much as the first.

I don't want to swap the first read for the second. The value right after the command is a check in its own right, and putting Refresh in front of it would hide an upload that forgets to set the state. So `AssertInSyncAndKeptByRefresh` reads the state, refreshes, and reads it again, and it takes the place of the single assertion in those three tests.

The opposite case needs only one read, after Refresh, because a project change does not have to show before the recheck. `SyncAfterRefresh` refreshes and returns the state, so a test can assert true or false on it. Returning a bool keeps the expectation in the test, where the xunit assertion says which way it goes.

The rename test already counts how often `ConnectedAndSync` is raised. After the name becomes "Other", one Refresh gives false and the counter stands at 1. I add a second Refresh with nothing changed in between, and the counter has to stay at 1. An implementation that raises on every recheck while out of sync would reach 2 there, and the present test would not notice. The same test then downloads the renamed project and expects it in sync. I leave the counter out of that last step, because how many notifications a download raises is not something this test should fix.

The wider gap is which parts of a project count. A theory takes the name, a module, a symbol, a POU and a display page one at a time. Each case starts from a downloaded project, makes one change, expects the sync to be gone after a recheck, and downloads again to get it back. For the symbol case, `%M0` named "Start" is the only difference, so a comparison that skips symbols leaves the state true and fails exactly that case.

A second theory runs the same five parts the other way. The change is made before the download, then an empty project becomes current. That empty project must be out of sync, since it lacks the one part, and the upload must bring it back into sync. Without the empty project in the middle, an upload that does nothing at all would pass, because the project would still hold the change.

I considered passing delegates as theory data, but a short string with a switch in `ChangeProject` gives each case a readable name in the test output and needs no extra import. The default branch throws `ArgumentOutOfRangeException`, so a mistyped part name fails loudly instead of running a case that changes nothing. The password stays out of the list on purpose: it also decides whether the controller accepts the connection, so it would test two things at once.

Connection breaks need their own cases. Reconnecting with an untouched project must find it in sync, and a symbol added while disconnected must be found after reconnecting. The second one guards against a state remembered from the previous connection. For a lost controller, the test makes the fake unreachable, polls once, makes it reachable again and connects; the application should still be there and still match. All of these refresh before reading, because whether connecting alone already compares the project is not what they are meant to settle.

A refused download has two situations. With an empty controller, the existing test sees no application and one message; I add that the project is not in sync, and that the same download succeeds once `RefuseDownloads` is false. With an application already present, a refusal must leave that application in place. There the new test renames the project, has the download refused, expects no sync, and uploads; the name must then not be "Other", which shows that the refused project never reached the controller. I compare with "Other" rather than expecting null, since an empty name after an upload would be just as correct.

The online tests get the same treatment where it sharpens them. Setting the instruction to "LD %I0.1" must break the sync until it is sent, and I check that after `SendLadderChangesCanExecute`, so that the extra Refresh cannot influence that answer. Afterwards the test stops the controller, uploads, and expects the rung to begin with "LD %I0.1". I use StartsWith because the line break between instructions is not the subject. The test that downloads "LDN %M3" likewise gets a false before the download and a true after it, and the true comes after the check that no online change is left, again so that Refresh cannot mask anything.

The timer test claims that the preset reaches the controller, but it reads 200 from the current project, which only shows that the value arrived there, and leaves the rest to the sync state. Making an empty project current and uploading into it reads the value back from the controller itself, so 200 can come from nowhere else. I stop the controller before that upload, as in the rung test, so neither case depends on whether uploading is allowed while it runs.

What remains to be confirmed by running the suite is that symbols, POUs and pages all take part in the comparison. They are all content of the downloaded project, so I expect they do. If one case fails, that is a finding about the comparison, and the answer is to look at the comparison rather than to take the case out of the theory.

@@ -4,7 +4,9 @@
  * changes made through the shared program workspace, firmware search, refused downloads, upload
  * passwords, a lost controller and manual address entry. Each test gets a fresh project and a
  * connection in Ethernet mode on the default device, and Dispose disconnects afterwards. Sync is
- * only rechecked by Refresh, so tests edit, call Refresh, then read IsSyncWithPlc.
+ * only rechecked by Refresh, so tests edit, call Refresh, then read IsSyncWithPlc. Download and
+ * upload also leave a value of their own, which AssertInSyncAndKeptByRefresh compares with a
+ * recheck.
  */
 using System;
 using System.IO;
@@ -115,6 +117,13 @@
             _connection.Refresh();
             Assert.False(_connection.ApplicationContext.IsSyncWithPlc);
             Assert.Equal(1, raised);
+            // A second Refresh finds the same difference, so it raises nothing more.
+            Assert.False(this.SyncAfterRefresh());
+            Assert.Equal(1, raised);
+
+            // Downloading the renamed project brings the sync back.
+            _connection.DownloadCommandExecute();
+            this.AssertInSyncAndKeptByRefresh();
         }
 
         [Fact]
@@ -146,7 +155,7 @@
             // code and the sync.
             var uploaded = Assert.IsType<FreePou>(Assert.Single(SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.MastPous));
             Assert.Equal("LD %I0.0\nST %M4", uploaded.RungEntities.Single().IlCode);
-            Assert.True(_connection.ApplicationContext.IsSyncWithPlc);
+            this.AssertInSyncAndKeptByRefresh();
         }
 
         [Fact]
@@ -177,7 +186,7 @@
             Assert.Equal("EXT8", Assert.Single(uploaded.HardwareConfiguration.Plc.Extensions).Reference);
             Assert.Equal("Start", Assert.Single(uploaded.SoftwareConfiguration.Symbols).Symbol);
             Assert.Equal("secret", uploaded.GlobalProperties.ApplicationProtection.Password);
-            Assert.True(_connection.ApplicationContext.IsSyncWithPlc);
+            this.AssertInSyncAndKeptByRefresh();
         }
 
         [Fact]
@@ -205,7 +214,7 @@
             _connection.UploadCommandExecute();
             // The uploaded project carries the symbol of output %Q0.15 again.
             Assert.Equal("LAMP", SoMachineBasicContext.Instance.PlcObjects.GetPlcObject("%Q0.15", false).Symbol);
-            Assert.True(_connection.ApplicationContext.IsSyncWithPlc);
+            this.AssertInSyncAndKeptByRefresh();
         }
 
         [Fact]
@@ -243,13 +252,21 @@
 
             workspace.GetPouController(pou).Rungs[0].SetInstructionLine(0, "LD %I0.1");
             Assert.True(workspace.SendLadderChangesCanExecute());
+            // Until it is sent, the change exists in the project only.
+            Assert.False(this.SyncAfterRefresh());
             workspace.SendLadderChangesExecute();
             // After sending, no rung stays marked as changed online and the controller keeps
             // running.
             Assert.Empty(workspace.OnlineChangedRungs());
             Assert.Equal(PlcStates.Run, _connection.PlcState);
-            _connection.Refresh();
-            Assert.True(_connection.ApplicationContext.IsSyncWithPlc);
+            Assert.True(this.SyncAfterRefresh());
+
+            // The controller gives back the changed rung, not the one first downloaded.
+            _connection.StopCommandExecute();
+            _connection.UploadCommandExecute();
+            var uploaded = Assert.IsType<FreePou>(Assert.Single(SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.MastPous));
+            Assert.StartsWith("LD %I0.1", uploaded.RungEntities.Single().IlCode);
+            this.AssertInSyncAndKeptByRefresh();
         }
 
         [Fact]
@@ -286,10 +303,12 @@
             var rung = workspace.GetPouController(this.DownloadAndRun("LD %M3\nST %M4")).Rungs[0];
             // The edit is not sent online; stopping and downloading carries it instead.
             rung.SetInstructionLine(0, "LDN %M3");
+            Assert.False(this.SyncAfterRefresh());
             _connection.StopCommandExecute();
             _connection.DownloadCommandExecute();
             // After that download nothing is left to send online.
             Assert.Empty(workspace.OnlineChangedRungs());
+            this.AssertInSyncAndKeptByRefresh();
 
             rung.SetInstructionLine(0, "LD %M5");
             workspace.UndoLadderChangesExecute();
@@ -317,8 +336,14 @@
             workspace.ApplyAllCommandExecute(ProgramTreeItemType.TimerFB);
 
             Assert.Equal(200, _connection.CurrentProject.SoftwareConfiguration.Timers[1].Preset);
-            _connection.Refresh();
-            Assert.True(_connection.ApplicationContext.IsSyncWithPlc);
+            Assert.True(this.SyncAfterRefresh());
+
+            // Uploaded into an empty project, the preset can only come from the controller.
+            _connection.StopCommandExecute();
+            SoMachineBasicContext.Instance.CurrentProject = new SoMachineBasicProject();
+            _connection.UploadCommandExecute();
+            Assert.Equal(200, SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.Timers[1].Preset);
+            this.AssertInSyncAndKeptByRefresh();
         }
 
         [Fact]
@@ -349,6 +374,13 @@
             Assert.Null(_plc.Application);
             // Nothing is stored on the controller and one message is shown.
             Assert.Single(_view.Shown);
+            Assert.False(this.SyncAfterRefresh());
+
+            // Once the controller accepts downloads again, the same project goes through.
+            _plc.RefuseDownloads = false;
+            _connection.DownloadCommandExecute();
+            Assert.NotNull(_plc.Application);
+            this.AssertInSyncAndKeptByRefresh();
         }
 
         [Fact]
@@ -397,6 +429,110 @@
 
             Assert.False(_connection.ApplicationContext.IsConnected);
             Assert.Equal(PlcStates.NotConnected, _connection.PlcState);
+        }
+
+        [Theory]
+        [InlineData("name")]
+        [InlineData("module")]
+        [InlineData("symbol")]
+        [InlineData("POU")]
+        [InlineData("display page")]
+        public void ChangingAnyPartOfTheProjectBreaksTheSyncUntilTheNextDownload(string part)
+        {
+            _connection.ConnectCommandExecute();
+            _connection.DownloadCommandExecute();
+            this.AssertInSyncAndKeptByRefresh();
+
+            // The part is the only difference from what the controller holds.
+            this.ChangeProject(part);
+            Assert.False(this.SyncAfterRefresh());
+
+            _connection.DownloadCommandExecute();
+            this.AssertInSyncAndKeptByRefresh();
+        }
+
+        [Theory]
+        [InlineData("name")]
+        [InlineData("module")]
+        [InlineData("symbol")]
+        [InlineData("POU")]
+        [InlineData("display page")]
+        public void AnEmptyProjectIsOutOfSyncUntilTheUploadBringsThePartBack(string part)
+        {
+            this.ChangeProject(part);
+            _connection.ConnectCommandExecute();
+            _connection.DownloadCommandExecute();
+
+            // The empty project lacks the part, so an upload that does nothing cannot pass.
+            SoMachineBasicContext.Instance.CurrentProject = new SoMachineBasicProject();
+            Assert.False(this.SyncAfterRefresh());
+
+            _connection.UploadCommandExecute();
+            this.AssertInSyncAndKeptByRefresh();
+        }
+
+        [Fact]
+        public void ReconnectingWithTheSameProjectFindsItInSync()
+        {
+            _connection.ConnectCommandExecute();
+            _connection.DownloadCommandExecute();
+            _connection.DisconnectCommandExecute();
+
+            _connection.ConnectCommandExecute();
+
+            Assert.True(_connection.ApplicationContext.IsConnected);
+            Assert.True(this.SyncAfterRefresh());
+        }
+
+        [Fact]
+        public void AChangeMadeWhileDisconnectedIsFoundAfterReconnecting()
+        {
+            _connection.ConnectCommandExecute();
+            _connection.DownloadCommandExecute();
+            _connection.DisconnectCommandExecute();
+
+            this.ChangeProject("symbol");
+            _connection.ConnectCommandExecute();
+            // The sync of the first connection must not be carried over to the second.
+            Assert.False(this.SyncAfterRefresh());
+
+            _connection.DownloadCommandExecute();
+            this.AssertInSyncAndKeptByRefresh();
+        }
+
+        [Fact]
+        public void ALostControllerFoundAgainIsStillInSync()
+        {
+            _connection.ConnectCommandExecute();
+            _connection.DownloadCommandExecute();
+            _plc.IsReachable = false;
+            ConnectionPollingService.Instance.Poll();
+            Assert.False(_connection.ApplicationContext.IsConnected);
+
+            _plc.IsReachable = true;
+            _connection.ConnectCommandExecute();
+
+            // Losing the connection does not touch the application on the controller.
+            Assert.True(_connection.ApplicationContext.IsConnected);
+            Assert.True(this.SyncAfterRefresh());
+        }
+
+        [Fact]
+        public void ARefusedDownloadLeavesTheApplicationDownloadedBefore()
+        {
+            _connection.ConnectCommandExecute();
+            _connection.DownloadCommandExecute();
+
+            this.ChangeProject("name");
+            _plc.RefuseDownloads = true;
+            _connection.DownloadCommandExecute();
+            Assert.NotNull(_plc.Application);
+            Assert.False(this.SyncAfterRefresh());
+
+            // The upload gives back the project from before the renaming.
+            _connection.UploadCommandExecute();
+            Assert.NotEqual("Other", SoMachineBasicContext.Instance.CurrentProject.GlobalProperties.ProjectInformations.ProjectName);
+            this.AssertInSyncAndKeptByRefresh();
         }
 
         [Theory]
@@ -407,6 +543,58 @@
         {
             _connection.ConnectionDevicesController.ManualIpAddress = address;
             Assert.Equal(valid, _connection.ConnectionDevicesController.CanAddManualDevice());
+        }
+
+        /// <summary>
+        /// Rechecks the sync with the controller and returns the result.
+        /// </summary>
+        private bool SyncAfterRefresh()
+        {
+            _connection.Refresh();
+            return _connection.ApplicationContext.IsSyncWithPlc;
+        }
+
+        /// <summary>
+        /// Checks that the last command left the project in sync, and that a recheck agrees.
+        /// </summary>
+        private void AssertInSyncAndKeptByRefresh()
+        {
+            // Read before Refresh, which would hide a command that leaves the wrong value.
+            Assert.True(_connection.ApplicationContext.IsSyncWithPlc);
+            Assert.True(this.SyncAfterRefresh());
+        }
+
+        /// <summary>
+        /// Changes the one named part of the current project and leaves the others as they are.
+        /// </summary>
+        private void ChangeProject(string part)
+        {
+            var project = _connection.CurrentProject;
+            switch (part)
+            {
+                case "name":
+                    project.GlobalProperties.ProjectInformations.ProjectName = "Other";
+                    break;
+                case "module":
+                    project.HardwareConfiguration.Plc.Extensions.Add(new ModuleExtensionObject { Reference = "EXT8" });
+                    break;
+                case "symbol":
+                    project.SoftwareConfiguration.Symbols.Add(new SymbolEntity { Address = "%M0", Symbol = "Start" });
+                    break;
+                case "POU":
+                    var pou = new FreePou { Name = "Second" };
+                    pou.RungEntities.Add(new RungEntity { IlCode = "LD %M1\nST %M2" });
+                    project.SoftwareConfiguration.MastPous.Add(pou);
+                    break;
+                case "display page":
+                    var page = new DisplayPage { PageName = "A", Id = 0 };
+                    page.SetModel(project.DisplayConfiguration);
+                    page.SaveToModel();
+                    break;
+                default:
+                    // A mistyped part must not run as a case that changes nothing.
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
         }
 
         /// <summary>
